Every account that has logged in on this machine keeps its own row in the local user table, with its token and expiry. Yet the only way to make one of them current again is a full login. A user who works with several accounts has to log out and type credentials each time, even while the other account's saved token is still valid. We want a way to list the stored accounts that have not expired and to make one of them active directly. The session file should then hold that account, as it does after a login.

The class keeps one row per account in tbl_curruser. saveLoginUser looks the account up by curruser_uid and only inserts when none exists. A repeat login therefore updates the same row, and every account that has ever logged in keeps its token, name, sub flag and curruser_expires. The only row-level state that changes between accounts is curruser_isactive, plus the session JSON that mirrors the last saved row. The data needed to resume another account is already there. Nothing in the class reads it back except through the active flag.

The gap is that the row can only become active again through saveLoginUser, which needs a MemberLoginResponse. The only real source of one is a new login. logout clears every flag and deletes the JSON, and afterwards the program has no path back to an earlier account short of re-entering credentials. For someone switching between a main account and a sub-account, the stored token, which may be valid for days, goes unused.

I want two public operations that stay close to what the class already does. The first lists the stored rows whose curruser_expires is still ahead of the local clock, newest id first. It uses the same no-tracking query shape and the same expiry comparison that the database fallback in getActiveCurrUser uses. The second takes a uid and makes that row the active one. It clears every other active flag on the same tracked context, saves once, and then rewrites the session JSON from the row, just as saveLoginUser does after its SaveChanges. Returning a bool lets a UI tell "switched" from "nothing to switch to". The refusal case matters because the account must log in again.

Clearing the flags is now needed in three places: saveLoginUser, logout and the new switch. I am pulling the foreach over active rows into a private helper that only marks the rows and leaves SaveChanges to the caller. That keeps the "one SaveChanges writes both changes together" property that the comment in saveLoginUser describes, and I am rewording that comment so it names the helper. logout keeps its order: mark, save, then removeJson outside the try. saveLoginUser keeps its order too: mark, look up or insert, fill, save, write JSON.

I am deliberately not building the switch on top of saveLoginUser by faking a MemberLoginResponse from the stored row. That would route through fields copied from a response type this class does not own, just to set a flag. It would also overwrite token and expiry with the values they already have. Working on the entity directly keeps it two queries and one save.

The lookup in the switch filters by uid and by curruser_expires > DateTime.Now inside the query. An expired or unknown uid returns false before anything is marked, so the current active row and the session file stay as they are. If the chosen row is already the active one, the helper first marks it inactive. Because the context resolves it to the same tracked instance, setting it back to true leaves it unchanged, and the JSON is simply rewritten with the same content. If SaveChanges throws, the exception is logged like the other methods do, false is returned, and the JSON is not touched because writeJson runs only after the save. The listing method returns an empty list on error rather than null, in the same spirit as getRemindInfo never returning null.

Take an example with two rows. Uid "a" is active and expires tomorrow; uid "b" is inactive and expires next week. Today, getActiveCurrUser returns "a" from the JSON, and no call in this class can make it return "b" without a login response for "b". With the new lines, the listing returns both rows with the higher id first. switchUser("b") marks "a" inactive and "b" active in one save, writes "b" to the session JSON, and returns true, so the next getActiveCurrUser returns "b". If "b"'s expiry had already passed, switchUser("b") would return false and "a" would stay active with its JSON in place. switchUser("c") for an unknown uid behaves the same way.

The listing includes the currently active row as well. A picker can then show all usable accounts and mark the current one by its curruser_isactive value, instead of the caller merging two sources. Existing callers are unaffected: getActiveCurrUser, saveLoginUser, logout, removeJson and the remind methods keep their signatures and results. The only behavioural shift in the old methods is internal, since the same loop now lives in one place. The class header comment describes how the active flags move, so I am adding a sentence about the switch there to keep it accurate.

The list return type comes from the implicit usings the file already relies on for Exception and DateTime. LINQ's Where and FirstOrDefault are already in use on tbl_curruser, so no new imports are needed. The uid is a string, as callers treat curruser_uid as one when they check it with string.IsNullOrEmpty.

A test should pin down several things. After a switch exactly one row has curruser_isactive true, and the session JSON deserializes to that row. Switching to an expired or unknown uid returns false and leaves both the active flag and the JSON file unchanged. Switching to the already active uid returns true and leaves exactly one active row. The listing excludes rows whose expiry is at or before now.

@@ -3,7 +3,9 @@
  * mirrors the row last saved by saveLoginUser. getActiveCurrUser reads the JSON file first and
  * queries the table only when that file is missing or empty. saveLoginUser clears every active
  * flag, upserts the account's row, and then rewrites the JSON, while logout clears the flags and
- * deletes the JSON. A separate remind file holds the remembered username and, when requested, an
+ * deletes the JSON. switchUser makes another stored, unexpired account active again without a new
+ * login, clearing the other flags the same way and rewriting the JSON from that row.
+ * A separate remind file holds the remembered username and, when requested, an
  * AES-encrypted password for the login form. Both file paths and the DbUtil helper are built on
  * first use and cached on the instance.
  */
@@ -55,6 +57,18 @@
                 _curruserRemindFilePath = QiUtil.getUserJsonDir() + "/" + QiGlobal.CURRREMINDJSON;
             }
             return _curruserRemindFilePath;
+        }
+
+        /// <summary>
+        /// 将全部活动账号标记为非活动；只修改跟踪的实体，由调用方统一 SaveChanges
+        /// </summary>
+        /// <param name="context"></param>
+        private void deactivateAll(CurruserContext context)
+        {
+            foreach (CurruserEntity row in context.tbl_curruser.Where(t => t.curruser_isactive == true))
+            {
+                row.curruser_isactive = false;
+            }
         }
 
         /// <summary>
@@ -112,12 +126,10 @@
             {
                 using (CurruserContext context = new CurruserContext())
                 {
-                    // Every active flag is cleared on the same tracked context before the chosen
-                    // row is set active, so one SaveChanges writes both changes together.
-                    foreach (CurruserEntity row in context.tbl_curruser.Where(t => t.curruser_isactive == true))
-                    {
-                        row.curruser_isactive = false;
-                    }
+                    // Every active flag is cleared by deactivateAll on the same tracked context
+                    // before the chosen row is set active, so one SaveChanges writes both changes
+                    // together.
+                    deactivateAll(context);
                     // The lookup is by uid, so a repeat login updates the existing row; only a
                     // first login inserts a row with an id from DbUtil.
                     CurruserEntity? user = context.tbl_curruser.FirstOrDefault(t => t.curruser_uid == login.uid);
@@ -155,10 +167,7 @@
             {
                 using (CurruserContext context = new CurruserContext())
                 {
-                    foreach (CurruserEntity row in context.tbl_curruser.Where(t => t.curruser_isactive == true))
-                    {
-                        row.curruser_isactive = false;
-                    }
+                    deactivateAll(context);
                     context.SaveChanges();
                 }
             }
@@ -169,6 +178,56 @@
             // This runs outside the try, so the session file is removed even when the database
             // update failed; an IO error here reaches the caller.
             removeJson();
+        }
+
+        /// <summary>
+        /// 列出本机保存且未过期的账号（含当前活动账号），用于切换账号
+        /// </summary>
+        /// <returns></returns>
+        public List<CurruserEntity> getSavedUsers()
+        {
+            try
+            {
+                using (CurruserContext context = new CurruserContext())
+                {
+                    return context.tbl_curruser.AsNoTracking()
+                        .Where(t => t.curruser_expires > DateTime.Now)
+                        .OrderByDescending(t => t.curruser_id).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                QiLog.error(ex, "getSavedUsers() error!");
+                return new List<CurruserEntity>();
+            }
+        }
+
+        /// <summary>
+        /// 切换到本机保存的另一账号：该账号设为活动，其余设为非活动，并重写会话JSON
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns>账号不存在、已过期或保存失败时返回false</returns>
+        public bool switchUser(string uid)
+        {
+            try
+            {
+                using (CurruserContext context = new CurruserContext())
+                {
+                    CurruserEntity? user = context.tbl_curruser
+                        .FirstOrDefault(t => t.curruser_uid == uid && t.curruser_expires > DateTime.Now);
+                    if (user == null) return false;
+                    deactivateAll(context);
+                    user.curruser_isactive = true;
+                    context.SaveChanges();
+                    writeJson(JsonConvert.SerializeObject(user));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                QiLog.error(ex, "switchUser(" + uid + ") error!");
+                return false;
+            }
         }
 
         #region 用户登入的记忆账号与密码操作
